`TryGetArc` and `SweepAround` each spell out for themselves how far one point turns from the previous one around a centre, and only one of them states the half-turn limit. That rule should live in one place, so the two cannot drift apart, with every result unchanged.

Both methods rest on the same step: take the angles of two neighbouring points around the centre, subtract, and wrap the difference with `NormalizeAngle`. `TryGetArc` does it twice through `midAngle` and `endAngle`. `SweepAround` does it in a loop and carries `previous` along by hand. The warning that neighbours must be less than half a turn apart sits only in the loop, although the two hops in `TryGetArc` depend on it just as much.

I want the step as a small private method, `StepAround`, that takes the centre and two points and carries the half-turn condition in its summary. `TryGetArc` then adds two steps, and the loop adds one step per pair of neighbours. The alternative is to let `TryGetArc` call `SweepAround` on a three-element array, but that allocates on every call just to add two numbers, and it leaves the warning buried in the loop. The price of my choice is that `SweepAround` works out each inner point's angle twice. For wall centrelines, which are probably short chains, I accept that in return for dropping the carried variable.

Results should match exactly, because the same subtractions are wrapped and summed in the same order. With centre (0,0), start (1,0), mid (0,1) and end (-1,0), the present lines add π/2 and π/2 to get π, and the two steps give the same. For neighbours at angles 3π/4 and -3π/4, the raw difference is -3π/2, which wraps to π/2 both before and after.

`startAngle` still has to be computed in `TryGetArc`, since it is handed back to the caller. The loop still starts at `first + 1`, so the first pair read is `first` and its successor, and a run of one point adds nothing. Tests should pin the half-circle above, its clockwise mirror giving -π, a chain crossing the ±π seam, and a run that starts partway through the list.

@@ -122,15 +122,23 @@
 		}
 
 		startAngle = AngleOf(center, start);
-		double midAngle = AngleOf(center, mid);
-		double endAngle = AngleOf(center, end);
 
 		// Two short hops through the middle point, each wrapped into [-π, π], let the sweep pass
 		// beyond π: start 0, mid π/2 and end π give +π, whereas start-to-end alone would be
 		// ambiguous.
-		signedSweep = NormalizeAngle(midAngle - startAngle) + NormalizeAngle(endAngle - midAngle);
+		signedSweep = StepAround(center, start, mid) + StepAround(center, mid, end);
 		return true;
 	}
+
+	/// <summary>
+	/// The signed turn around a centre from one point to the next, wrapped into [-π, π]. The
+	/// points must be less than half a turn apart or the turn is read in the wrong direction.
+	/// </summary>
+	private static double StepAround(
+		Vector2 center,
+		Vector2 previous,
+		Vector2 next)
+		=> NormalizeAngle(AngleOf(center, next) - AngleOf(center, previous));
 
 	/// <summary>
 	/// The centreline of a bulging segment, as three points: its two vertices and the
@@ -175,14 +183,9 @@
 		}
 
 		double sweep = 0;
-		double previous = AngleOf(center, points[first]);
 		for (int i = first + 1; i <= last; i++)
 		{
-			double angle = AngleOf(center, points[i]);
-			// Each step is wrapped separately, so consecutive points must be less than half a turn
-			// apart around the centre or that step is read in the wrong direction.
-			sweep += NormalizeAngle(angle - previous);
-			previous = angle;
+			sweep += StepAround(center, points[i - 1], points[i]);
 		}
 
 		return sweep;
